For RGB32 images the statistics function reports only blended figures: sum, minimum and maximum are averages over the three colour channels, and mean and deviation belong to a gray conversion. A solid red and a solid blue image give the same sum, minimum and maximum, so a caller cannot check colour balance or spot one clipped channel. We want sum, mean, standard deviation, minimum and maximum available for each colour channel after Apply, in a documented channel order. Single-channel images should report their one channel the same way. The existing five results must keep their present values.

The RGB32 case obtains real per-channel numbers and then throws them away. It has three sums in adSum and stores their average in Param.mySum. It fills a three-byte array with the channel minimums, stores a third of their total in Param.myMin, and reuses the same array for the maximums. Nothing of the individual channels survives the case.

Mean and deviation are a different matter, because they never exist per channel at all. The pixels go through ippiColorToGray_8u_AC4C1R with the weights 0.114, 0.587 and 0.299 into a one-channel buffer, and ippiMean_StdDev_8u_C1R runs on that buffer. So the five RGB results do not even describe the same thing: three are channel averages and two describe a gray image.

A solid image shows the loss best. With every pixel at blue 0, green 0, red 255, the minimum is (0+0+255)/3 = 85 and so is the maximum. With every pixel at blue 255 and the others 0, both are again 85, and the averaged sum matches too. Only the gray mean differs, and it cannot tell a caller which channel is responsible. With the new lines the first image reports channel 2 with minimum and maximum 255 and channels 0 and 1 with 0, while the second reports 255 for channel 0.

A second input exercises the deviation. Take two pixels in blue, green, red order: 10, 20, 30 and 50, 20, 90. Today the sum is (60+40+120)/3, about 73.33, the minimum is 20, the maximum is 160/3 in integer division, so 53, and the gray mean and deviation are roughly 33 and 11. Those five stay as they are. In addition, the channels will give sums 60, 40 and 120, means 30, 20 and 60, deviations 20, 0 and 30, minimums 10, 20 and 30, and maximums 50, 20 and 90.

I do not want to redefine the existing properties. Making Mean the average of the channel means, or dropping the integer division in Min and Max, would arguably be tidier, but callers read those numbers today and would silently get others. The channel results therefore sit beside the combined ones, and the combined formulas keep their exact arithmetic, including the integer division by three.

For the shape of the result I choose a small immutable class, ChannelResult, holding the five values of one channel, with ChannelCount and GetChannel on the Parameter. The alternative is five public arrays, one per statistic. Arrays would let a caller overwrite the stored results, or force a copy on each read, and they would scatter one channel's figures over five members. One object per channel reads naturally in a loop.

The missing piece is the per-channel mean and deviation. The mean follows from the sum and the pixel count, but the deviation needs the squares. I could walk the pixels by pointer and accumulate them myself, but the case already holds both calls I need. ippiColorToGray_8u_AC4C1R with a weight of 1 for one channel and 0 for the others yields that channel unchanged, and ippiMean_StdDev_8u_C1R then measures it. The deviation is thus defined exactly as it is for an 8-bit image, with no second implementation that could drift from it.

That approach reuses the temporary buffer. Order matters here: the gray mean and deviation must be taken before the buffer is overwritten with the first extracted channel, and ippiFree must come after the last one. I therefore put the channel loop between the existing measurement and the free. The price is three more conversions and three more measurements per RGB32 Apply, over the same rectangle. I accept that for now; if it ever matters on large images, an opt-out can be considered separately.

The minimum and maximum can no longer share one array, since both sets of bytes have to live until the channel objects are built. I give each its own array, abMin and abMax. The averaged values are computed from them with the same expressions as before.

Channel order has to be stated, because a caller cannot guess it. The gray weights are listed blue first, so channel 0 is blue, 1 is green and 2 is red. I document that on GetChannel. The fourth byte of a pixel is not reported: adSum and the byte arrays have three entries, and the AC4 calls work on three channels.

The 8-bit and 16-bit cases should not leave callers with a special case. There the one channel is the image itself, so its figures equal the combined ones, and a small helper on the Parameter builds the single entry from the fields just written. It has to run after the maximum is stored, which is why it comes last among the statistics in both cases. For 8-bit pixels 10, 20, 30 and 40, channel 0 reports sum 100, mean 25, deviation the square root of 125, minimum 10 and maximum 40, the same as the combined properties.

Before the first Apply there is nothing to report, so ChannelCount starts at 0 and GetChannel rejects any index with an ArgumentOutOfRangeException. Returning a zero-filled channel instead would look like a measurement of a black image. When one function object measures an RGB32 image and then a gray one, the whole array is replaced, so the count drops from 3 to 1 and no stale green or red entry remains. An Apply that does not get as far as that assignment leaves the earlier channels in place.

Copy has to carry the channels, or a copied Parameter would have combined results with a count of 0. Handing over the array reference is enough: the array is never modified once assigned, only replaced, and its elements have no setters. A later Apply on the source therefore cannot change what the copy reports. Serialization stays empty, as the remark on Parameter already says, so I only extend that remark to mention that a restored instance has no channels. That keeps saved data exactly as it is.

Tests should pin the two-pixel example in full, both the unchanged combined values and all fifteen channel values, because it catches a swapped order as well as a wrong deviation. A channel containing 255 belongs there too, to confirm that the unit weight passes the extreme value through exactly. Beyond that I want a gray image reporting one channel equal to the combined results, the count going from 3 to 1 when the input changes, a copy that keeps its channels after the source measures something else, and indices -1 and ChannelCount both being refused.

@@ -3,8 +3,9 @@
  * stores them in the Parameter, where callers read them after Apply. The function has no output
  * pins and writes no image. 8-bit data is measured directly, and 16-bit data is first converted
  * into a temporary float buffer. For RGB32, sum, minimum and maximum are per-channel results
- * averaged over three channels, while mean and deviation come from a gray conversion. The results
- * are neither serialized nor restored.
+ * averaged over three channels, while mean and deviation come from a gray conversion. The
+ * unblended figures of every channel are kept next to these combined results; single-channel
+ * images report one channel. The results are neither serialized nor restored.
  */
 using System;
 
@@ -79,6 +80,7 @@
 						Param.myMin = tmp;
 						IPP.ippi.ippiMax_8u_C1R(src.DataPtr, src.Pitch, srcRoiSize, ref tmp);
 						Param.myMax = tmp;
+						Param.SetSingleChannel();
 						break;
 					}
 
@@ -104,6 +106,7 @@
 							Param.myMin = tmp2;
 							IPP.ippi.ippiMax_32f_C1R((void*)tmp, tmpStep, srcRoiSize, ref tmp2);
 							Param.myMax = tmp2;
+							Param.SetSingleChannel();
 							IPP.ippi.ippiFree((void*)tmp);
 						}
 						break;
@@ -118,6 +121,8 @@
 						Param.mySum = (adSum[0]+adSum[1]+adSum[2])/3;
 						//Mean, StdDev on the grayscale conversion
 						int tmpStep2 = 0;
+						double[] adMean = new double[3];
+						double[] adStdDev = new double[3];
 						unsafe
 						{
 							byte* tmp2 = IPP.ippi.ippiMalloc_8u_C1 (src.Width, src.Height, ref(tmpStep2));
@@ -125,16 +130,32 @@
 							// channel 0 is weighted as blue.
 							IPP.ippi.ippiColorToGray_8u_AC4C1R (src.DataPtr, src.Pitch, tmp2, tmpStep2, srcRoiSize, new float[] {0.114f, 0.587f, 0.299f});
 							IPP.ippi.ippiMean_StdDev_8u_C1R ((void*)tmp2, tmpStep2, srcRoiSize, ref Param.myMean, ref Param.myStdDev);
+							//Mean, StdDev of each channel
+							for (int i = 0; i < 3; i++)
+							{
+								// A weight of 1 for one channel and 0 for the others extracts that
+								// channel unchanged. The gray image in tmp2 is no longer needed.
+								float[] afWeights = new float[3];
+								afWeights[i] = 1.0f;
+								IPP.ippi.ippiColorToGray_8u_AC4C1R (src.DataPtr, src.Pitch, tmp2, tmpStep2, srcRoiSize, afWeights);
+								IPP.ippi.ippiMean_StdDev_8u_C1R ((void*)tmp2, tmpStep2, srcRoiSize, ref adMean[i], ref adStdDev[i]);
+							}
 							IPP.ippi.ippiFree((void*)tmp2);
 						}
 						//Min & Max
-						byte[] tmp3 = new byte[3];
-						IPP.ippi.ippiMin_8u_AC4R(src.DataPtr, src.Pitch, srcRoiSize, tmp3);
+						byte[] abMin = new byte[3];
+						IPP.ippi.ippiMin_8u_AC4R(src.DataPtr, src.Pitch, srcRoiSize, abMin);
 						// The byte sum is divided as an integer, so minimums of 10, 20 and 31 give
 						// 61/3 = 20.
-						Param.myMin = (tmp3[0]+tmp3[1]+tmp3[2])/3;
-						IPP.ippi.ippiMax_8u_AC4R(src.DataPtr, src.Pitch, srcRoiSize, tmp3);
-						Param.myMax = (tmp3[0]+tmp3[1]+tmp3[2])/3;
+						Param.myMin = (abMin[0]+abMin[1]+abMin[2])/3;
+						byte[] abMax = new byte[3];
+						IPP.ippi.ippiMax_8u_AC4R(src.DataPtr, src.Pitch, srcRoiSize, abMax);
+						Param.myMax = (abMax[0]+abMax[1]+abMax[2])/3;
+						//Results of each channel
+						ChannelResult[] aChannels = new ChannelResult[3];
+						for (int i = 0; i < 3; i++)
+							aChannels[i] = new ChannelResult(adSum[i], adMean[i], adStdDev[i], abMin[i], abMax[i]);
+						Param.myChannels = aChannels;
 						break;
 					}
 				}
@@ -147,10 +168,57 @@
 		#endregion
     
     
+		#region EXamImgFuncStatistics.ChannelResult
+		/// <summary>
+		/// The statistics of a single channel. Instances never change after construction, so
+		/// several Parameters can share them.
+		/// </summary>
+		public class ChannelResult
+		{
+			private readonly double mySum;
+			private readonly double myMean;
+			private readonly double myStdDev;
+			private readonly double myMin;
+			private readonly double myMax;
+
+			internal ChannelResult(double sum, double mean, double stdDev, double min, double max)
+			{
+				mySum = sum;
+				myMean = mean;
+				myStdDev = stdDev;
+				myMin = min;
+				myMax = max;
+			}
+
+			#region Public Properties
+			public double Sum
+			{
+				get	{return mySum;}
+			}
+			public double Mean
+			{
+				get	{return myMean;}
+			}
+			public double StdDev
+			{
+				get	{return myStdDev;}
+			}
+			public double Min
+			{
+				get	{return myMin;}
+			}
+			public double Max
+			{
+				get	{return myMax;}
+			}
+			#endregion
+		}
+		#endregion
+
 		#region EXamImgFuncStatistics.Parameter
 		/// <summary>
 		/// The constructor, GetObjectData and the serialization constructor carry no data, so a
-		/// deserialized instance reports all zeros until Apply runs again.
+		/// deserialized instance reports all zeros and no channels until Apply runs again.
 		/// </summary>
 		[Serializable()]
 		public class Parameter : EXamImgFunc.Parameter, System.Runtime.Serialization.ISerializable
@@ -163,6 +231,20 @@
 			internal double myStdDev = 0;
 			internal double myMin = 0;
 			internal double myMax = 0;
+			/// <summary>
+			/// One entry per measured channel, empty until a successful Apply. The array is only
+			/// ever replaced as a whole, never modified in place.
+			/// </summary>
+			internal ChannelResult[] myChannels = new ChannelResult[0];
+
+			/// <summary>
+			/// For single-channel images the combined results are those of the only channel.
+			/// Call it after all five fields are written.
+			/// </summary>
+			internal void SetSingleChannel()
+			{
+				myChannels = new ChannelResult[] {new ChannelResult(mySum, myMean, myStdDev, myMin, myMax)};
+			}
 
 			#region Public Properties
 			public double Sum
@@ -184,6 +266,24 @@
 			public double Max
 			{
 				get	{return myMax;}
+			}
+			/// <summary>
+			/// Number of channels measured by the last Apply: 3 for RGB32, 1 for 8-bit and 16-bit
+			/// images, 0 as long as nothing has been measured.
+			/// </summary>
+			public int ChannelCount
+			{
+				get	{return myChannels.Length;}
+			}
+			/// <summary>
+			/// Returns the statistics of one channel. For RGB32 channel 0 is blue, 1 is green and
+			/// 2 is red.
+			/// </summary>
+			public ChannelResult GetChannel(int index)
+			{
+				if (index < 0 || index >= myChannels.Length)
+					throw new ArgumentOutOfRangeException("index");
+				return myChannels[index];
 			}
 			#endregion
 			#region Constructor
@@ -216,6 +316,8 @@
 				myStdDev = FromParam.myStdDev;
 				myMin = FromParam.myMin;
 				myMax = FromParam.myMax;
+				// Sharing the array is safe, because neither it nor its entries ever change.
+				myChannels = FromParam.myChannels;
 			}
 			#endregion
 			public override EXamImgFunc.Parameter Clone()
